Resolving a data type by name is slower than it needs to be. Every name lookup walks all the registered types, and each type builds a fresh list of its names just to be checked, so every command that names a type pays for allocations and a linear scan. Decoding an array also does needless work: a buffer that ends in a partial element is decoded element by element before it fails anyway. Both lookups and decodes sit on the command path. Results, matching rules and error texts must stay exactly as they are today.

The name lookup, MatchDataType(string, ...), loops over _dtDict.Values and calls dt.DataTypeStrLst.Contains(dataType) for each type. DataTypeStrLst is a property that returns a new List<string> on every read. A miss therefore allocates one list per registered type, eleven in all, and compares against every name before it gives up. A hit on a late type such as DOUBLE does nearly the same. Every name-based ToStringVal and ToByteArrayVal call goes through this method first, so the cost lands on each command that names its type rather than passing a numeric code.

The set of types and their names is fixed once the constructor has run. So I want to read each DataTypeStrLst once, in the constructor, and fill a second dictionary from name to type next to _dtDict. The lookup then becomes a single TryGetValue. I keep the types exposing DataTypeStrLst exactly as they are. Caching those lists inside the type classes would change what the property returns, because callers would then share one mutable list. The handler-side index avoids that problem and touches only the handler.

The matching rules have to stay the same. List.Contains uses the default string equality, which is ordinal and case-sensitive, and a Dictionary<string, ...> built with no comparer behaves the same way. "DINT" and "INT32" still resolve to the 32-bit signed type, and "dint" still fails with UnsupprotDataType. The scan returned the first type in registration order that listed a name, so while filling the index I add a name only if it is not there yet. That way a shared name would still go to the first type, the same one the scan finds. Null is the one real trap. Contains(null) simply returned false, but TryGetValue(null) throws ArgumentNullException. I therefore test dataType for null before the lookup, and a null name keeps failing with UnsupprotDataType and t set to null. On a hit, errMsg stays "" as callers expect.

The second cost is in the array overload of ToStringVal. It walks offsets in steps of size and adds one string per element to a List<string>, then copies the list with ToArray. When the buffer length is not a multiple of size, the last element is too short, the type throws BaseDataTypesException, and the catch returns false with "UnsupportValue". By then every earlier element has already been decoded into a string that is thrown away. For the supported types, a short remainder on a non-null buffer is the only thing that makes ToStringVal throw here. That means I can check value.Length % size before decoding anything and return the same error name at once, leaving result empty as before. After that check the element count is exact, so I can fill a string array of that length directly, with no list and no copy.

Take INT16, where size is 2, over five bytes. Today offsets 0 and 2 decode, offset 4 throws, and the call returns false with errMsg "UnsupportValue" and an empty result. With the new lines, 5 % 2 is 1, so the call returns false with "UnsupportValue" and an empty result without decoding anything. Now take UINT16 over the four bytes 0x40, 0x9C, 0x40, 0x9C on a little-endian machine. Both versions return true with two elements, "40000" and "40000". For BOOL the size is 1, so the remainder check never fires. An empty buffer gives a count of 0 and still returns true with no elements.

A null buffer still fails at value.Length with a NullReferenceException. That exception now comes from the remainder check rather than the loop condition, and it still lands in the general catch with the full exception text in errMsg. I update the comment that walks through the five-byte example so it describes the early rejection.

The name-based single-value and encode paths already go through MatchDataType, so they benefit without further change, while the numeric lookup already uses _dtDict and gains nothing. The constructor comment about Add throwing on a duplicate DataType still holds, because that Add call stays.

A test should pin down several cases. "DINT", "INT32", "WORD" and "LREAL" must resolve to their types. "dint" and a null name must return false with UnsupprotDataType. The array decoder should be checked with a five-byte INT16 buffer, which must return false and an empty result. An eight-byte INT32 buffer must give two elements in order, an empty buffer must give true with none, and a null buffer must still return false.

@@ -19,6 +19,7 @@
     internal class PLCTestDataTypeHandler
     {
         private Dictionary<int, IBaseDataType> _dtDict;
+        private Dictionary<string, IBaseDataType> _nameDict;
 
         public PLCTestDataTypeHandler()
         {
@@ -39,9 +40,19 @@
             // Keyed by the enum value cast to int, so the int overloads can look up a code taken
             // straight from a command. Add throws if two types report the same DataType.
             _dtDict = new Dictionary<int, IBaseDataType>();
+            _nameDict = new Dictionary<string, IBaseDataType>();
             foreach (var dt in dts)
             {
                 _dtDict.Add((int)dt.DataType, dt);
+                // Each name maps to the first registered type that lists it. DataTypeStrLst builds
+                // a new list on every read, so it is read once here instead of on every lookup.
+                foreach (var name in dt.DataTypeStrLst)
+                {
+                    if (!_nameDict.ContainsKey(name))
+                    {
+                        _nameDict.Add(name, dt);
+                    }
+                }
             }
         }
 
@@ -61,22 +72,19 @@
         }
 
         /// <summary>
-        /// Lookup by name. Scans every type's DataTypeStrLst with an exact, case-sensitive Contains
-        /// and returns the first type listing the name, so "DINT" and "INT32" both resolve to the
-        /// 32-bit signed type while "dint" fails with UnsupprotDataType.
+        /// Lookup by name in the table built by the constructor. The match is exact and
+        /// case-sensitive and yields the first registered type listing the name, so "DINT" and
+        /// "INT32" both resolve to the 32-bit signed type while "dint" or a null name fails with
+        /// UnsupprotDataType.
         /// </summary>
         public bool MatchDataType(string dataType, out IBaseDataType t, out string errMsg)
         {
+            errMsg = "";
+            if (dataType != null && _nameDict.TryGetValue(dataType, out t))
+            {
+                return true;
+            }
             t = null;
-            errMsg = "";
-            foreach (var dt in _dtDict.Values)
-            {
-                if (dt.DataTypeStrLst.Contains(dataType))
-                {
-                    t = dt;
-                    return true;
-                }
-            }
             errMsg = BaseDataTypesErrEnum.UnsupprotDataType.ToString();
             return false;
         }
@@ -147,17 +155,22 @@
                 // steps by 1. The supported widths of 8, 16, 32 and 64 bits have no remainder
                 // modulo 8 and give 1, 2, 4 and 8.
                 var size = dt.BitSize < 8 ? 1 : dt.BitSize/8 + dt.BitSize%8;
-                var offset = 0;
-                var lst = new List<string>();
-                // Example: INT16 over 5 bytes decodes offsets 0 and 2, then offset 4 has one byte
-                // left. The type throws, so the call returns false and result stays empty. An
-                // empty buffer returns true with no elements.
-                while (offset < value.Length)
+                // A trailing partial element would make the type throw UnsupportValue only after
+                // every earlier element had been decoded, so it is rejected up front. Example:
+                // INT16 over 5 bytes leaves a remainder of 1, so the call returns false and result
+                // stays empty. An empty buffer returns true with no elements.
+                if (value.Length % size != 0)
                 {
-                    lst.Add(dt.ToStringVal(value,offset));
-                    offset += size;
+                    errMsg = BaseDataTypesErrEnum.UnsupportValue.ToString();
+                    return false;
                 }
-                result = lst.ToArray();
+                var count = value.Length / size;
+                var arr = new string[count];
+                for (var i = 0; i < count; i++)
+                {
+                    arr[i] = dt.ToStringVal(value, i * size);
+                }
+                result = arr;
                 return true;
             }
             catch (BaseDataTypesException ex)
